When the Enter Arcade card is already up and the game's summon menu opens late, the choice moves into the menu, but the player's movement and jumping stay locked and the saved state is forgotten. Closing the menu can leave the player rooted at the door. If the card comes back after such a hide, it records the locked state as the normal one, so cancelling does not help either. The player should always get back the movement, jumping, look and cursor state from before the card first appeared, once neither the card nor the menu is in use.

The card takes control of input when it appears: CaptureFallbackUiInput saves the cursor and the movement flags, then sets CanMove and CanJump to false. The weak point is a hide that does not restore. Tick does one when the summon menu opens behind a visible card and the row is injected: it calls HideFallbackChoice(false). That clears _fallbackInputCaptured, removes the UI element and sets _fallbackMovementStateCaptured to false, while the movement flags stay as the card left them.

From then on nothing here remembers that the lock belongs to the card. A later HideFallbackChoice(restoreGameplay: true) sees _fallbackInputCaptured as false and returns at once, so RestoreGameplayInput never runs. The menu may unlock movement itself when it closes, but that is the game's behaviour and still has to be checked; this class should not depend on it to undo a lock that it applied.

Take a player with CanMove true, CanJump true and a locked, hidden cursor. The card appears and both flags go to false. The menu opens a moment later and takes over, and then the player closes it without choosing anything. With the present lines CanMove and CanJump are still false and no path in HideFallbackChoice gives them back. With the new lines the hide leaves _gameplayRestorePending true, and the first Tick that gets this far and finds the menu closed, with no card and no pending door signal, restores true and true along with the saved cursor.

The second case is a card shown again after a hide without restore, which a repeated door signal probably causes. Today the capture reads movement.CanMove while it is still false from the first card, so _previousCanMove becomes false, and the cursor is likewise saved in whatever freed state the card left it. Cancelling then faithfully restores a frozen player. Under the new lines the cursor is read only when no restore is owed, and the movement flags only when _fallbackMovementStateCaptured is false, so the values stay true, true and locked from the first capture.

The obvious shortcut is to pass true at the handover in Tick. I decide against it because the menu is open at that moment and needs a free mouse; a full restore would lock the cursor again and let the player walk around behind the menu. Restoring only movement there has the same walking problem. Keeping the saved values and settling up when the menu closes fits better, since the first capture is the only trustworthy record of normal play.

HideFallbackChoice therefore needs a finer early return. With nothing captured it still returns immediately, unless the caller asks for a restore and one is owed. That makes cancel, and any other restoring hide, settle the debt without waiting for Tick. Setting the pending flag to the opposite of restoreGameplay keeps the bookkeeping in one place, and a repeated hide without restore takes the early return and leaves the debt intact. The non-restoring branch no longer drops the movement capture, because that is exactly the information the later restore needs.

The check in Tick has to be narrow. It must not fire while _awaitingDoorMenu is true, because the card may be about to return, nor while the menu is open. Making it the alternative branch of the handover also keeps it from running in the frame that performs the handover. If PlayerMovement was missing at the first capture, its flags are simply read at the next one, since they were never locked. RestoreGameplayInput will probably ask the camera to remove a UI element that is already gone; I expect that to be harmless, but it is worth checking in the game.

A test should pin down three sequences, each starting with movement allowed and the cursor locked: card, late menu, menu closed; card, late menu, then a restoring hide; and card, hide without restore, card again, cancel. All three should end with CanMove and CanJump true and the cursor locked and hidden. A fourth should confirm that an ordinary card followed by cancel still restores once and leaves nothing pending, so later Ticks do not touch the cursor. ArcadeRuntime already drives Tick and OnGUI, and no public member changes, so callers need no adjustment.

@@ -98,6 +98,11 @@
     /// below over the real flags.
     /// </summary>
     private bool _fallbackMovementStateCaptured;
+    /// <summary>
+    /// True after the card was hidden without restoring gameplay; the saved input state is still
+    /// owed to the player and must not be overwritten by a new capture.
+    /// </summary>
+    private bool _gameplayRestorePending;
     private bool _previousCursorVisible;
     private bool _previousCanMove = true;
     private bool _previousCanJump = true;
@@ -175,10 +180,19 @@
 
         // If the menu opens after the card is already up, the choice moves into the menu.
         // HideFallbackChoice(false) only removes this code's UI element from the camera and leaves
-        // cursor and movement flags as they are.
+        // cursor and movement flags as they are until the menu closes.
         if (_fallbackChoiceVisible && IsNpcSummonMenuOpen() && TryInjectNativeEnterChoice())
         {
             HideFallbackChoice(false);
+        }
+        else if (_gameplayRestorePending &&
+                 !_fallbackChoiceVisible &&
+                 !_awaitingDoorMenu &&
+                 !IsNpcSummonMenuOpen())
+        {
+            // The menu that took over from the card is gone, so the state saved for the card is
+            // given back now.
+            HideFallbackChoice(restoreGameplay: true);
         }
 
         // While the card is up, the mouse is freed again every frame. Return, keypad Enter or E
@@ -668,15 +682,17 @@
     private void HideFallbackChoice(bool restoreGameplay)
     {
         _fallbackChoiceVisible = false;
-        // With no capture there is nothing to undo beyond hiding the card.
-        if (!_fallbackInputCaptured)
+        // With no capture there is nothing to undo beyond hiding the card, unless an earlier hide
+        // left a restore pending and the caller wants gameplay back.
+        if (!_fallbackInputCaptured && !(restoreGameplay && _gameplayRestorePending))
         {
             return;
         }
 
         _fallbackInputCaptured = false;
-        // True restores everything saved at capture. False only removes the UI element and forgets
-        // the movement capture, so the saved movement flags are no longer restored.
+        _gameplayRestorePending = !restoreGameplay;
+        // True restores everything saved at capture. False only removes the UI element and keeps
+        // the saved state, so a later restore can still give it back.
         if (restoreGameplay)
         {
             RestoreGameplayInput();
@@ -695,7 +711,6 @@
         {
         }
 
-        _fallbackMovementStateCaptured = false;
     }
 
     private void CancelFallbackChoice()
@@ -712,18 +727,29 @@
         }
 
         // Cursor state is saved before anything changes it, so RestoreGameplayInput can put it
-        // back.
+        // back. While a restore is pending, the current state is the card's own, so the older
+        // saved values are kept.
         _fallbackInputCaptured = true;
-        _previousCursorLockState = Cursor.lockState;
-        _previousCursorVisible = Cursor.visible;
+        if (!_gameplayRestorePending)
+        {
+            _previousCursorLockState = Cursor.lockState;
+            _previousCursorVisible = Cursor.visible;
+        }
+
+        _gameplayRestorePending = false;
 
         try
         {
             if (Il2CppScheduleOne.DevUtilities.PlayerSingleton<Il2CppScheduleOne.PlayerScripts.PlayerMovement>.InstanceExists)
             {
                 var movement = Il2CppScheduleOne.DevUtilities.PlayerSingleton<Il2CppScheduleOne.PlayerScripts.PlayerMovement>.Instance;
-                _previousCanMove = movement.CanMove;
-                _previousCanJump = movement.CanJump;
+                // Still set here means an earlier card locked movement and never gave it back.
+                if (!_fallbackMovementStateCaptured)
+                {
+                    _previousCanMove = movement.CanMove;
+                    _previousCanJump = movement.CanJump;
+                }
+
                 // Movement and jumping are disabled while the card is up; the previous values are
                 // kept for restore.
                 movement.CanMove = false;
